Recalculating the shown frame sizes always overwrites both of them with the measured variant, even in a direction whose size status is fixed. A width the user has locked is silently replaced when the geometry gives a slightly different number. Callers should be able to ask for a recalculation that leaves locked sizes alone, while existing calls keep behaving as they do today.

BepaalDisplayWaarden takes the measure method of each direction and copies the matching variant into the shown value. It never looks at MaatStatusBreedte or MaatStatusHoogte, so a direction marked Vast is treated like any other. The comment above it already admits that a size set earlier by ZetWaardes is lost. For a free direction that is what a recalculation should do. For a locked one it defeats the lock, because the status still says Vast while the number beside it has moved.

Take a width measured as HartOpHart with status Vast, DisplayBreedte 1000 and HohBreedte 1040. Today the call leaves DisplayBreedte at 1040. When the caller asks to keep fixed sizes it stays 1000, and without that request it still becomes 1040. If the height in the same object is measured as Dag, is not Vast, and has DisplayHoogte 2100 and DagHoogte 2150, it becomes 2150 either way. Each direction is judged by its own status, so locking the width does not freeze the height.

I don't want to make this the behaviour of the parameterless call. DhKozijnVullingPlaatsing calls it right after filling in the dag, h.o.h. and contour measures, and it probably relies on the shown values following those measures. So the parameterless method stays and passes false to an overload with a flag. An optional parameter would also compile for that caller, but it would replace the existing signature, and an overload avoids that. Each of the two switches moves into a small private method of its own, which lets the overload skip one direction without wrapping and reindenting the cases.

The status alone is not enough to decide that there is something to keep. DhKozijnGrid sets MaatStatusBreedte directly, so a direction can probably be Vast before any real size has been shown. Keeping a null or a zero in that case would leave the frame without a usable size, so I only keep a shown value above DhGePunt.PuntTolerantie. With status Vast, DisplayBreedte 0 and HohBreedte 900, the result is therefore 900 even when fixed sizes are to be kept. A null shown value fails the same comparison and is also filled in. The reverse case matters too: a locked 1000 survives when the selected variant is null, whereas the parameterless call overwrites it with null.

A test should pin down the locked width next to a free height, the same pair with the roles swapped, and the locked direction whose shown value is null or 0. It should also check that the parameterless call still overwrites a Vast direction, since that is the promise to existing callers. The statuses themselves are only read here, so a test can assert that they are unchanged after either call.

@@ -304,6 +304,36 @@
         /// </summary>
         public void BepaalDisplayWaarden()
         {
+            BepaalDisplayWaarden(false);
+        }
+
+        /// <summary>
+        /// Same as the overload without parameters, but with behoudVasteMaten set a direction whose
+        /// status is Vast keeps the size that is already shown. Each direction is judged separately.
+        /// </summary>
+        public void BepaalDisplayWaarden(bool behoudVasteMaten)
+        {
+            if (!behoudVasteMaten || !IsVasteMaat(MaatStatusBreedte, DisplayBreedte))
+            {
+                BepaalDisplayBreedte();
+            }
+            if (!behoudVasteMaten || !IsVasteMaat(MaatStatusHoogte, DisplayHoogte))
+            {
+                BepaalDisplayHoogte();
+            }
+        }
+
+        /// <summary>
+        /// A shown size that is null or not above DhGePunt.PuntTolerantie is no size to keep, even
+        /// when the status is Vast.
+        /// </summary>
+        private static bool IsVasteMaat(DhKozijnMaatstatusEnum status, double? displayMaat)
+        {
+            return status == DhKozijnMaatstatusEnum.Vast && displayMaat > DhGePunt.PuntTolerantie;
+        }
+
+        private void BepaalDisplayBreedte()
+        {
             switch (MeetMethodeBreedte)
             {
                 case DhKozijnMeetMethode.Dag:
@@ -316,7 +346,10 @@
                     DisplayBreedte = ContourBreedte;
                     break;
             }
-
+        }
+
+        private void BepaalDisplayHoogte()
+        {
             switch (MeetMethodeHoogte)
             {
                 case DhKozijnMeetMethode.Dag:
